The control-scheme picker trusts its icon names too much. Clicking an icon whose GameObject name is not a number throws, and a negative name is stored as the player's choice. On opening, the first child is highlighted whatever it is called while choice 0 is stored, so screen and stored value can disagree.

Clicking an icon without a usable name (a non-negative integer) should only log a warning and keep the current choice. On opening, the icon with the lowest usable index should be highlighted and that index stored; with no usable icon, highlight none and store 0.

The picker identifies a control scheme in two different ways. When an icon is clicked, ClickSwitch takes the icon's GameObject name and runs it through int.Parse. When the panel starts, the loop in Start ignores the names and compares CurrentControl, which has just been set to 0, with the position i in mChild. The two agree only if every icon has a numeric name and the icon named "0" comes first among the children. Nothing in these lines checks either condition.

The click path has the more obvious fault. An icon named "1 (1)", which is the kind of name the Unity editor gives a duplicated object, makes int.Parse throw a FormatException. The call sits before anything is changed, so the highlight and the stored choice survive, but the player sees an icon that does nothing and the console shows an exception that never mentions the icon's naming as the cause. A number too large for an int fails in the same way with an OverflowException.

A negative name is quieter and worse. With "-1", int.Parse succeeds, the icon is highlighted and GlobalValueManager.SetIsEnableOtherControl receives -1. ClickReturn later adds one to the stored index before handing it to the guide manager, so the flag becomes 0. Choice 0 is passed on as 1, so 0 is a value no proper choice can produce. How the guide manager reacts to it would have to be checked, but there is no good reason to let it get that far.

The opening state fails without any exception. Suppose the children come back in the order "1", "0". Start highlights the first of them, the icon named "1", and then stores 0. A player who accepts what is on screen and returns gets guide flag 1 when the highlighted icon stands for flag 2. Under the new lines the same order highlights the icon named "0" and stores 0, so both say the same thing.

I want one rule for what an icon's name means, used by both paths. TryGetControlIndex holds it: the name must parse as an int and must not be negative. I use int.TryParse in its plain form because it accepts the same spellings as the present int.Parse call, so a name that works today, even one with stray surrounding spaces, still works. Only the names that throw, and the negative ones, are turned away.

I considered dropping names and using the position in mChild everywhere, since Start already leans that way. That would silently change what a click on "1" stores whenever the hierarchy order differs from the names, and the names are what the stored choice is built from today. Catching the exception around int.Parse is another option, but it would let "-1" through and do nothing for the opening state.

I also thought about rejecting an index that is not below mChild.Length. I leave that out. GetComponentsInChildren as called here skips inactive objects, so a panel with icon "0" switched off and only "1" active would have a length of 1, and a perfectly good click on "1" would be refused. The number of icons on screen is not a reliable limit for the index, so the only bound I enforce is zero from below.

For the opening state, FindDefaultIcon picks the lowest usable index. Since negative names are excluded, an icon named "0" always wins wherever it sits, which keeps the usual default. If there is no "0", say the icons are "1" and "2", the present lines highlight "1" and store 0; the new ones highlight "1" and store 1. That is a deliberate difference in the stored value, because a choice nobody can see on the panel is a poor default. When two icons share an index, the strict comparison keeps the earlier one.

If no icon has a usable name, or there are no icons at all, FindDefaultIcon returns null and the index stays 0. SelectIcon then compares every child with null and leaves them all unselected, while the global choice is still reset to 0. I prefer that to highlighting an icon that cannot be chosen, and the stored value remains the one the panel uses today in that situation.

Both paths then need to highlight one icon and clear the rest, so SelectIcon takes over that loop. It compares references, as ClickSwitch does now, so two icons with the same name never light up together. Start wires up all the icons first and sets the selection afterwards; each icon still gets InitWithFather before its SetIsSelect call, which is the order that could matter to it.

In ClickSwitch the early return comes before CurrentControl, the highlight and the global value are touched, so a rejected click leaves all three consistent. The warning goes through Debug.LogWarning with the icon as context, so selecting the message in the editor leads to the object that needs renaming. UIChooseControl_Icon calls ClickSwitch with itself, and the signature stays as it is, so that call needs no attention. The header comment and the comment about throwing both become false and are reworded.

A test should pin a few cases. Children ordered "1", "0" open with "0" highlighted and 0 stored; "1" and "2" open with "1" highlighted and 1 stored; children without any usable name open with nothing highlighted and 0 stored. After choosing "1", a click on "1 (1)" or "-1" must raise no exception and leave "1" highlighted and 1 stored, and a click on "0" must still move both. The ordinary panel with "0" then "1" should behave exactly as it does today, on opening and on every click.

@@ -1,8 +1,9 @@
 /*
- * Control-scheme picker. Start gathers the child icons, wires each back to this panel, marks the
- * first one selected and resets the global control choice to 0. A click on an icon arrives in
- * ClickSwitch, which parses the icon's GameObject name as the index, highlights only that icon and
- * stores the index globally. While enabled it answers the enter-scene reply with a
+ * Control-scheme picker. Start gathers the child icons, wires each back to this panel, selects the
+ * one with the lowest usable index and resets the global control choice to match. A click on an
+ * icon arrives in ClickSwitch, which reads the icon's GameObject name as the index, highlights only
+ * that icon and stores the index globally; an icon whose name is not a non-negative integer cannot
+ * be chosen. While enabled it answers the enter-scene reply with a
  * resources-loaded message unless a relogin is in progress, and ClickReturn hides the panel,
  * starts the green-hand level and hands the stored choice to the guide manager.
  */
@@ -21,28 +22,19 @@
 
 	void Start()
     {
-        CurrentControl = 0;
-
         mChild = gameObject.GetComponentsInChildren<UIChooseControl_Icon>();
 
         for (int i = 0; i < mChild.Length; i++)
         {
             mChild[i].InitWithFather(this);
-
-            // CurrentControl was just set to 0, so the first icon starts selected.
-            if (CurrentControl == i || (i == 0 && CurrentControl < 0))
-            {
-                mChild[i].SetIsSelect(true);
-            }
-            else
-            {
-                mChild[i].SetIsSelect(false);
-            }
         }
 
+        // The highlight and CurrentControl come from the same icon name, so the order of the
+        // children does not matter.
+        SelectIcon(FindDefaultIcon(out CurrentControl));
 
         // Entering the picker resets the global choice to match that default.
-        GlobalValueManager.SetIsEnableOtherControl(0);
+        GlobalValueManager.SetIsEnableOtherControl(CurrentControl);
     }
 
 
@@ -94,33 +86,28 @@
 
 
     /// <summary>
-    /// 点击切换
+    /// 点击切换，图标名称不是有效序号时忽略
     /// </summary>
     /// <param name="pSender"></param>
     public void ClickSwitch(UIChooseControl_Icon pSender)
     {
         LogManager.Log(pSender);
 
-        // The icon's GameObject name is the index, so names must parse as integers such as "0" or
-        // "1"; anything else throws.
-        int TargetIndex = int.Parse(pSender.name);
+        // The icon's GameObject name is the index, such as "0" or "1". A click on an icon without a
+        // usable name leaves the current choice as it is.
+        int TargetIndex;
+        if (!TryGetControlIndex(pSender, out TargetIndex))
+        {
+            Debug.LogWarning("UIChooseControl: icon name is not a control index: " + pSender.name, pSender);
+            return;
+        }
 
         if (TargetIndex != CurrentControl)
         {
             CurrentControl = TargetIndex;
         }
 
-        for (int i = 0; i < mChild.Length; i++)
-        {
-            if (mChild[i] == pSender)
-            {
-                mChild[i].SetIsSelect(true);
-            }
-            else
-            {
-                mChild[i].SetIsSelect(false);
-            }
-        }
+        SelectIcon(pSender);
 
         GlobalValueManager.SetIsEnableOtherControl(TargetIndex);
     }
@@ -144,4 +131,38 @@
         UIGuideManager.Singleton().setGreenHandGuideUserControlFlag(GlobalValueManager.GetIsEnableOtherControl() + 1);
     }
 
+    // Highlights only Target; null leaves every icon unselected.
+    private void SelectIcon(UIChooseControl_Icon Target)
+    {
+        for (int i = 0; i < mChild.Length; i++)
+        {
+            mChild[i].SetIsSelect(mChild[i] == Target);
+        }
+    }
+
+    // Returns the icon with the lowest usable index, or null with Index 0 when there is none.
+    private UIChooseControl_Icon FindDefaultIcon(out int Index)
+    {
+        UIChooseControl_Icon DefaultIcon = null;
+        Index = 0;
+
+        for (int i = 0; i < mChild.Length; i++)
+        {
+            int ChildIndex;
+            if (TryGetControlIndex(mChild[i], out ChildIndex) && (DefaultIcon == null || ChildIndex < Index))
+            {
+                DefaultIcon = mChild[i];
+                Index = ChildIndex;
+            }
+        }
+
+        return DefaultIcon;
+    }
+
+    // A usable icon name is a non-negative integer.
+    private bool TryGetControlIndex(UIChooseControl_Icon Icon, out int Index)
+    {
+        return int.TryParse(Icon.name, out Index) && Index >= 0;
+    }
+
 }
